The door mini-game tests barely look at a restarted round. After a failed round with no hits, they check only that the board has closed and that the countdown light shows its first sprite. A hit count left over from the failed round would go unnoticed, because that round never scores. Falling just short of the needed score is not covered either, and hits three to nine are never read off the counter. A restarted round should be held to the same countdown, hit and win checks as a first one, with every existing check kept.

The weak spot is the end of the no-hit test. It waits for the board, confirms `failTitle` and a score of 00000, clicks `m_failRestartButton`, waits 0.2 s, and then asks two questions: is `ScoreBoardWindow(Clone)` gone, and does `m_LightImg` show `DMJ_3`. That proves a new countdown has begun to show. It does not prove that the round behind it locks, opens, counts or ends properly.

The choice of a round without hits makes this worse. If the restart fails to clear the hit count, the leftover is zero, which looks the same as a cleared count. No further check after that restart could expose the fault, so the first round has to score something before the restart is worth following.

Nine hits is the most telling number. The needed score reads 10000 and each hit is worth 1000, so nine hits give 9000, one short. That should open the fail board, which covers the near miss as well. It also means a carried count turns the next round's first hit into the tenth: the row would read 10000 where 1000 is expected.

Traced through both versions, a game that keeps its count over a restart passes today's no-hit test, because 0 is carried and nobody clicks afterwards. With nine hits first, the opening check wants an empty `m_setNum` row, and after that the first hit wants 1000. If the row is blanked but the number behind it survives, the first check passes and the second fails with 10000. Both faults are caught, each at a different line.

I don't want a second copy of the timeline for the restarted round. The countdown, reminder and start assertions already exist in the first test, and the hit assertions in the second. Two copies would drift apart as soon as someone retunes a wait. So I turn the bodies of those tests into shared checks, `AssertRoundOpens` and `AssertTenHitsCount`, and leave each test to set up the moment from which its check starts.

Sharing works because the two starting points line up. `StartDoorGame` leaves the scene about 0.2 s old, and the restart path already waits 0.2 s after its click. The relative waits inside the shared checks therefore mean the same thing in both rounds. I put the click and that wait into `RestartFromFailBoard` and say in the comments that the two ages must match, since changing one without the other would shift every later assertion.

The opening check gains a few conditions of its own: no digits in `m_setNum`, neither hit image active, and `G5AnimPlay` not yet running. In a fresh round these are close to trivial, and the hits test already asks the first two after its locked click. After a restart they are where leftovers from the previous round would show, so the opening is the right place for them.

The loop over hits three to nine deserves sharpening while it becomes shared. It clicks seven times and then checks once that no effect is active, without reading the count. A row that stuck at 2000 for a while and jumped to 10000 on the tenth hit would pass. Reading it on every pass means `i` equal to 3 must give 3000 and `i` equal to 9 must give 9000, and the effect is looked for after each click too. The tenth hit keeps its own assertions.

The end of a winning round is shared in the same way. `AssertWinAtZero` starts from the existing five-second wait to a timer of 0000 and carries on through the late click, the board, the saved score and the home button. I leave the earlier check that the timer begins with 04 in the original test. The restarted round arrives by a slightly different sum of waits, and I don't want to rest a digit check on a tenth of a second.

That sum needs care. The opening check finishes at about 4.7 s, and the ten-hit check ends with a one-second wait, so the restarted round is then about 5.7 s old. Another 4 s brings it to about 9.7 s, and the five seconds inside the win check take it to about 14.7 s. The existing win test gets there at about 14.6 s, so mine is no earlier. At the 9.7 s point I only require that no board is up.

The failing round is timed against the no-hit test. That one waits 14.6 s after the start before it looks for `failTitle`. With 4.4 s spent before the nine clicks, a further 10.2 s makes the same 14.6 s of waiting, with whatever the clicks take on top. A plain 10 s would probably do, but it would sit closer to zero than the case already relied on.

The near miss must also be told apart from a win. Besides `failTitle` I check that the win title is not active, and that the saved data holds no high score of 10000 for level 10004. The second check gives the final save assertion its meaning: when the restarted round wins, the 10000 can only have come from that round. I don't assert the nine-hit score on the board, because 00000 suggests padding to five digits but doesn't settle how 9000 is drawn.

One split changes how a test drives the game: the wait of 4.4 s and the first click now go through two `Run` calls where they shared one. The win test already waits in one call and clicks in later ones, so I expect no difference in outcome. Every assertion of the first and second tests still runs, and the no-hit test keeps its two restart checks and then follows the new round until the timer is running.

What remains to be confirmed is the game itself. I infer that a restart rebuilds the whole round, including which of `HitImage` and `HitImage1` comes first, from the light returning to its first sprite. The nine-hit round ends on an odd hit, so an alternation that carried over would show `HitImage1` next and fail. If the new test does fail there, that would be a real difference between a first and a restarted round, which is what it is meant to reveal.

@@ -2,7 +2,9 @@
  * Drives level 10004 from the star map and checks its timeline by waiting set times between
  * assertions: a three-step light countdown, a reminder that keeps hits locked, a ten-second timer,
  * then the score board. Each test calls StartDoorGame first, so every later wait counts from the
- * same moment. The hit-count, effect and board checks all rest on that shared clock. Digits reads
+ * same moment. The hit-count, effect and board checks all rest on that shared clock. A restart from
+ * the board sets the clock back to that moment, so AssertRoundOpens, AssertTenHitsCount and
+ * AssertWinAtZero hold for a first round and a restarted one alike. Digits reads
  * the counter rows and Sprite reads the image a named object shows.
  */
 using UnityEngine.UI;
@@ -16,8 +18,9 @@
         /// <summary>From the star map, as a user starts it: the level's area is unlocked; the scene is then about 0.2 s old.</summary>
         void StartDoorGame()
         {
-            // Every wait in these tests counts from the end of this 1.3 s wait. Changing it shifts
-            // when the countdown, the lock and the timer are reached.
+            // Every wait in a first round counts from the end of this 1.3 s wait. Changing it shifts
+            // when the countdown, the lock and the timer are reached. RestartFromFailBoard leaves
+            // its round at the same age, so change the two together.
             StartFromButtons("MapButton(Clone)#1", true, 1.3f);
             Assert.StartsWith("scene Game05", Show());
         }
@@ -31,7 +34,17 @@
         public void TheLightBlinksTheCountdownAndTheReminderShowThenTheGameStarts()
         {
             StartDoorGame();
+            AssertRoundOpens();
+        }
+
+        /// <summary>Follows a round that is about 0.2 s old until the game runs, at about 4.7 s.</summary>
+        void AssertRoundOpens()
+        {
             Assert.Equal("DMJ_3", Sprite("m_LightImg"));
+            // Nothing of an earlier round is left: no hits, no hit image, no play animation.
+            Assert.Equal("", Digits("m_setNum"));
+            Assert.False(Active("HitImage") || Active("HitImage1"));
+            Assert.False(Active("G5AnimPlay"));
             Assert.True(Active("m_LockUI"));
             Assert.False(Active("m_Remiander"));
             // Samples the Light sprite half a second apart. Only a change is checked, not which
@@ -67,18 +80,30 @@
             Run("click Npc");
             Assert.Equal("", Digits("m_setNum"));
             Assert.False(Active("HitImage") || Active("HitImage1"));
-            // At about 4.6 s hits count, and the first one gives 1000 on the row.
-            Run("wait 4.4", "click Npc");
+            // At about 4.6 s hits count.
+            Run("wait 4.4");
+            AssertTenHitsCount();
+        }
+
+        /// <summary>Makes the first ten hits of a running round, and ends 1 s after the tenth.</summary>
+        void AssertTenHitsCount()
+        {
+            // The first hit gives 1000 on the row.
+            Run("click Npc");
             Assert.Equal("1000", Digits("m_setNum"));
             // The two hit images alternate: the first hit shows HitImage, the second HitImage1.
             Assert.True(Active("HitImage") && !Active("HitImage1"));
             Run("click Npc");
             Assert.Equal("2000", Digits("m_setNum"));
             Assert.True(Active("HitImage1") && !Active("HitImage"));
-            // Hits three to nine spawn no effect. The tenth spawns G5Effect, which is gone a
-            // second later.
-            for (int i = 3; i < 10; i++) Run("click Npc");
-            Assert.False(Active("G5Effect(Clone)"));
+            // Hits three to nine each add 1000 and spawn no effect. The tenth spawns G5Effect,
+            // which is gone a second later.
+            for (int i = 3; i < 10; i++)
+            {
+                Run("click Npc");
+                Assert.Equal($"{i}000", Digits("m_setNum"));
+                Assert.False(Active("G5Effect(Clone)"));
+            }
             Run("click Npc");
             Assert.Equal("10000", Digits("m_setNum"));
             Assert.True(Active("G5Effect(Clone)"));
@@ -98,6 +123,12 @@
             Run("wait 5");
             Assert.StartsWith("04", Digits("G5CountNum"));
             Assert.False(Active("ScoreBoardWindow(Clone)"));
+            AssertWinAtZero();
+        }
+
+        /// <summary>Takes a round with ten hits from about 9.6 s to its win board, then home.</summary>
+        void AssertWinAtZero()
+        {
             Run("wait 5");
             Assert.Equal("0000", Digits("G5CountNum"));
             // A click after zero leaves the count at 10000. The board shows the win title with the
@@ -122,6 +153,35 @@
             Run("wait 14.6");
             Assert.True(Active("failTitle"));
             Assert.Equal("00000", Digits("m_GetScore/m_scoreGrid"));
+            RestartFromFailBoard();
+            AssertRoundOpens();
+        }
+
+        [Fact]
+        public void NineHitsFallShortAndTheRestartedRoundCountsFromZeroToAWin()
+        {
+            StartDoorGame();
+            // One hit short of the needed 10000. A count carried over the restart would make the
+            // next round's first hit the tenth.
+            Run("wait 4.4");
+            for (int i = 0; i < 9; i++) Run("click Npc");
+            Assert.Equal("9000", Digits("m_setNum"));
+            Run("wait 10.2");
+            Assert.True(Active("failTitle"));
+            Assert.False(Active("CanvasTarget/ScoreBoardWindow(Clone)/scorePanel/winTitle"));
+            Assert.DoesNotContain("LevelID=\"10004\" HighScore=\"10000\"", Saved("personalGameInfo"));
+            RestartFromFailBoard();
+            AssertRoundOpens();
+            AssertTenHitsCount();
+            // The new round is about 5.7 s old here. 4 s more leave it running, with no board yet.
+            Run("wait 4");
+            Assert.False(Active("ScoreBoardWindow(Clone)"));
+            AssertWinAtZero();
+        }
+
+        /// <summary>Restarts from the fail board; the new round is then about 0.2 s old, as after StartDoorGame.</summary>
+        void RestartFromFailBoard()
+        {
             // Restart closes the board, and 0.2 s later the light is back at its first countdown
             // sprite.
             Run("click m_failRestartButton", "wait 0.2");
